The admin user editor only ever insists on a username. A host whose user store expects an email address, a first and last name, or an initial password for new accounts cannot say so, and the form accepts an entry without them. Please let a host page switch on these requirements through the parameters RequireEmail, RequireFullName and RequirePassword, each off by default, with RequirePassword affecting new users only. A missing mandatory field should fail validation and give a message naming the first one missing. Pages that set none of them must behave as they do now.

Validation in this editor knows two rules. A blank username is refused, and for a new user a non-blank password has to equal its confirmation. Nothing looks at the email or the two name fields, and a blank password is deliberately let through. That is a fair default, but it is fixed, so a host with stricter expectations only learns about a missing email after the editor has already called the entry valid.

The need is for the host to state which of the optional fields it treats as mandatory. I want this as component parameters, because that is how the component already takes its other switches, such as ShowActions, and because the answer depends on the page and not on the person filling in the form. Three booleans cover it: RequireEmail, RequireFullName and RequirePassword. All default to false, so markup that does not mention them keeps its present meaning.

I considered one parameter holding a set of field names, but a misspelt string would silently do nothing, whereas a misspelt boolean at least has no matching property to land on. I also considered separate switches for first and last name. A single full-name switch is enough for the common case, and it still reports the two halves separately, so the user knows which box to fill.

The rules currently live twice. Validate returns false for a condition, and GetValidationError repeats the same condition to choose a text, with a comment reminding the reader to keep them aligned. Adding four more conditions to both copies invites the failure where Validate says no and the message comes back null, which would leave a refused save with no explanation. So GetValidationError becomes the only place that holds the rules, and Validate simply asks whether it returned null. The reminder comment then has nothing to warn about, and the note about blank passwords moves to the method that makes that decision.

Order matters, since only the first problem is returned. Username stays first, so that message is unaffected by the switches. Email, first name and last name follow, and the password requirement comes just before the existing match check. That last position is important: if a password is required and the box is blank, "Password is required" is more useful than a complaint about matching, and the match check would skip a blank password anyway.

Take a new user with username "operator1", a null email, password "" and confirmation "abc". Under the present rules the username passes, the blank password skips the comparison, Validate returns true and GetValidationError returns null. With no switches set the new rules give exactly the same. With RequirePassword on, GetValidationError returns "Password is required" and Validate returns false. With RequireEmail on as well, the first message is "Email is required", and the password text appears once an email is entered.

RequirePassword has to be tied to IsNewUser. The present match check already applies only to new users, and an editor opened on an existing account should not demand a password just to correct a surname. The email and name switches apply to both cases. This does mean that an existing user with a null email cannot be saved on a page with RequireEmail until one is supplied. I think that is what a host asking for the field wants, and the parameter comment says so openly. Blankness is tested with IsNullOrWhiteSpace, so an email of "   " counts as missing, in line with how the username is judged.

HandleSave currently clears the error, calls Validate, and then calls GetValidationError for the text. With one source of rules it can store the result of GetValidationError directly and stop if it is not null. A successful check still leaves the stored error null, and the building of the user still comes afterwards. GetUser itself should not start enforcing the switches. It documents null as meaning a blank username, and widening that would blur a simple contract, so its comment gains a line telling callers to validate first.

SxAdminUserList calls Validate on its editor reference, so it follows the same rules without learning a new method. It probably does not pass the new parameters yet, which means its result stays as it is until someone decides to set them there. Whether the form's markup should also mark mandatory labels is a separate question about presentation.

Tests should pin the defaults first: a username alone is valid, and the blank password with confirmation "abc" still passes. Then each switch needs a case that fails with its own text and one that passes once the field is filled, including a whitespace-only value. Two more are worth having: RequirePassword with IsNewUser false must not object to a blank password, and with every switch on and several fields blank the messages must come in the stated order. Each case should assert Validate and GetValidationError together.

@@ -4,7 +4,8 @@
  * fields only when the User instance or IsNewUser changes. HandleSave validates the fields, builds
  * a fresh AdminUser from them and passes it to OnSave. GetPassword returns the password
  * separately. The mismatch and match flags are recomputed by ValidatePasswordMatch, and
- * OnParametersSet and HandleCancel clear them.
+ * OnParametersSet and HandleCancel clear them. The Require parameters let the host page make
+ * otherwise optional fields mandatory; all of them are off by default.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -62,6 +63,25 @@
 
     [Parameter]
     public bool ShowActions { get; set; } = true;
+
+    /// <summary>
+    /// Makes a blank email a validation error. This applies to existing users too, so one without
+    /// an email cannot be saved until it is filled in.
+    /// </summary>
+    [Parameter]
+    public bool RequireEmail { get; set; } = false;
+
+    /// <summary>
+    /// Makes a blank first or last name a validation error, for new and existing users alike.
+    /// </summary>
+    [Parameter]
+    public bool RequireFullName { get; set; } = false;
+
+    /// <summary>
+    /// Makes a blank initial password a validation error. Has no effect unless IsNewUser is set.
+    /// </summary>
+    [Parameter]
+    public bool RequirePassword { get; set; } = false;
 
     private string _username = "";
     private bool _enabled = true;
@@ -133,7 +153,8 @@
     /// <summary>
     /// Returns null for a blank username. Text fields are trimmed, and whitespace-only optional
     /// fields become null. Id and CreatedTimestamp fall back to "" and the current UTC time when
-    /// there is no User, while attributes and roles pass through from User unchanged.
+    /// there is no User, while attributes and roles pass through from User unchanged. The Require
+    /// parameters are not applied here, so call Validate first.
     /// </summary>
     public AdminUser? GetUser()
     {
@@ -178,25 +199,35 @@
     }
 
     /// <summary>
-    /// Must apply the same checks as GetValidationError. A blank password skips the match check, so
-    /// password "" with confirm "abc" passes.
+    /// True when GetValidationError, which holds all the rules, has nothing to report.
     /// </summary>
     public bool Validate()
     {
-        if (string.IsNullOrWhiteSpace(_username))
-            return false;
-
-        if (IsNewUser && !string.IsNullOrWhiteSpace(_password) && _password != _confirmPassword)
-            return false;
-
-        return true;
-    }
-
+        return GetValidationError() == null;
+    }
+
+    /// <summary>
+    /// Returns only the first problem, checking username, email, names and password in that order,
+    /// or null when the fields are valid. Unless RequirePassword is set, a blank password skips the
+    /// match check, so password "" with confirm "abc" passes.
+    /// </summary>
     public string? GetValidationError()
     {
         if (string.IsNullOrWhiteSpace(_username))
             return "Username is required";
 
+        if (RequireEmail && string.IsNullOrWhiteSpace(_email))
+            return "Email is required";
+
+        if (RequireFullName && string.IsNullOrWhiteSpace(_firstName))
+            return "First name is required";
+
+        if (RequireFullName && string.IsNullOrWhiteSpace(_lastName))
+            return "Last name is required";
+
+        if (IsNewUser && RequirePassword && string.IsNullOrWhiteSpace(_password))
+            return "Password is required";
+
         if (IsNewUser && !string.IsNullOrWhiteSpace(_password) && _password != _confirmPassword)
             return "Passwords do not match";
 
@@ -208,13 +239,9 @@
     /// </summary>
     private async Task HandleSave()
     {
-        _validationError = null;
-
-        if (!Validate())
-        {
-            _validationError = GetValidationError();
+        _validationError = GetValidationError();
+        if (_validationError != null)
             return;
-        }
 
         var user = GetUser();
         if (user == null)
